Deleting the icon of a Folder thought handles only the case where the folder has exactly one icon attachment. If the attachments contain several of type Icon, only the first goes and the folder still has an icon afterwards. If they contain none, the command breaks instead of finishing, and the active object never gets its follow-up call.

After the command has run, the folder should have no icon attachments left, however many it had before. A folder without any should be left as it is, with the active object still getting its follow-up call. When the command is enabled should not change.

The command promises that a folder's icon is gone afterwards, but the present code delivers something narrower. It loads the Attachments list of the thought, takes the first entry of type Icon with Find, and passes that entry's value to the removal call. That equals the promise only when the list holds exactly one such entry, and nothing in these lines makes sure of that count.

With two entries the result is quietly wrong. Say the list holds a file, icon A and icon B, in that order. Today Find returns A, the removal call receives A's value, and B stays attached, so the folder still has an icon and the user has to run the command again. With the new lines FindAll returns A and B, and the removal call is made once for each, in that order. The file entry does not match the type test and is not touched.

With no entries the result is worse. For a list that holds only a file, Find returns the default value, which is null if the item type is a class, as it probably is. Reading the value from iconItem then throws a NullReferenceException, and the follow-up call on the active object further down is never reached. In the new form FindAll returns an empty list, the loop body never runs, and OnExecute carries on to the follow-up. This is not an exotic input either: the summary on CanExecute describes a test of the thought type, Write permission and the context flags, and says nothing about whether an icon exists.

One could close that second gap by having CanExecute look for an icon first. I do not want that. It would mean loading the attachments whenever the command's state is queried, probably a call to a service, and the answer could still be out of date by the time the user clicks. So the conditions stay as they are, and I only say in the summary that neither check looks for an icon and that executing on a folder without one removes nothing.

For removing several entries, the nearest alternative is to repeat the present load and Find until nothing is found. That costs one load per icon plus a last one that finds nothing, and it would never end if a removal did not show up in the next load. Loading once and collecting the matches is bounded by what the list held at the start. FindAll also builds a separate list, so the loop is safe even if the removal call changes the loaded one, which I cannot rule out from these lines. Iterating over Item directly would not have that safety.

I put the load and the loop into a private method, DeleteIcons, so that OnExecute reads as choosing the thought, removing its icons and notifying the active object. The parameter has the type to which the present code already casts thought in order to read Id, so the cast moves to the call and no new assumption about types comes in. The load keeps its arguments, including the flags true and false, and the removal call keeps its second argument true.

Two behaviours deserve a word. The follow-up call stays unconditional for the active object, so it also happens when no icon was found. I think that is right, because the icon may have been removed elsewhere in the meantime and the active object should hear about the outcome either way. If a removal throws halfway, the exception leaves the command as it does now and the follow-up is skipped. Icons removed before that stay removed, and another run loads the list afresh and takes the rest, so I add no special handling.

A test should pin down three lists: one icon gives one removal call with that value and true; two icons with another attachment between them give two calls in list order and none for the other; no icon gives no removal call and no exception. Each is worth running with an active object, where exactly one follow-up call is expected after any removals, and on the selection path, where none is. The header comment speaks of a single entry, so it has to change too.

@@ -1,9 +1,9 @@
 /*
- * Removes the icon attachment from a thought typed as Folder. The thought comes from the active
+ * Removes every icon attachment from a thought typed as Folder. The thought comes from the active
  * __x_xx_xx_x____x___x__x object when there is one, otherwise from the current selection, and
- * CanExecute and OnExecute choose it the same way. Removal finds the Attachments entry of type
- * Icon and passes its value to the _x__x__x__xx_____xx removal call. After that, the active
- * object, if any, gets a follow-up call.
+ * CanExecute and OnExecute choose it the same way. Removal finds all Attachments entries of type
+ * Icon and passes the value of each to the _x__x__x__xx_____xx removal call. After that, the
+ * active object, if any, gets one follow-up call, even when there was no icon to remove.
  */
 using WelreLio._____x__x__x__xxx_______;
 
@@ -16,6 +16,8 @@
         /// With the active object present, the check needs a Folder thought plus Write permission
         /// on that thought's Id. Without it, the check needs the first context flag, a selected
         /// Folder thought and the second context flag, and it does no permission check.
+        /// Neither check looks for an icon, so the command can be enabled for a folder that has
+        /// none. Executing it then removes nothing.
         /// </summary>
         public override bool CanExecute(___________x_xxxxx_xx_x parameter)
         {
@@ -34,6 +36,30 @@
                    ____xx___x__x__xxxxxxx__.__x__x_xx_x_x_xx__x__xx;
         }
 
+        /// <summary>
+        /// Removes all attachments of type Icon from the given thought, in list order. A thought
+        /// without such an attachment is left as it is.
+        /// </summary>
+        private static void DeleteIcons(__xxxx___x_xx___x_xx_xx_._x_x___xxxx__xxx__xx__x thought)
+        {
+            // Loads the thought's Attachments list, with the flags true and false. List.FindAll
+            // copies the matches into a new list, so the removal calls below cannot disturb the
+            // loop.
+            var iconItems =
+                ____xx___x__x__xxxxxxx__._x__x__x__xx_____xx._x_xxxxx_xx_x_xx__xx_xx_(
+                    thought.Id,
+                    __xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______.__xxx__xx_xx__x_xxxxxxx_.Attachments, true, false).
+                                                              Item.FindAll(
+                                                                  item =>
+                                                                  item._x_xxxxxx_xxx_xxxx_xxxxx ==
+                                                                  __xxxx___x_xx___x_xx_xx_._xxxx_x_x__xxx___xx___.Icon);
+
+            foreach (var iconItem in iconItems)
+            {
+                ____xx___x__x__xxxxxxx__._x__x__x__xx_____xx.__xx___x__xx___xx__x_xx_(iconItem.__x__x_xxxxx__xx_xxxx___, true);
+            }
+        }
+
         protected override void OnExecute(___________x_xxxxx_xx_x parameter)
         {
             var thought = __x_xx_xx_x____x___x__x._x_xx_xxx__xxx_x__x_x_ != null
@@ -47,21 +73,10 @@
                 return;
             }
 
-            // Loads the thought's Attachments list, with the flags true and false, and List.Find
-            // returns the first item whose type is Icon.
-            var iconItem =
-                ____xx___x__x__xxxxxxx__._x__x__x__xx_____xx._x_xxxxx_xx_x_xx__xx_xx_(
-                    ((__xxxx___x_xx___x_xx_xx_._x_x___xxxx__xxx__xx__x)thought).Id,
-                    __xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______.__xxx__xx_xx__x_xxxxxxx_.Attachments, true, false).
-                                                              Item.Find(
-                                                                  item =>
-                                                                  item._x_xxxxxx_xxx_xxxx_xxxxx ==
-                                                                  __xxxx___x_xx___x_xx_xx_._xxxx_x_x__xxx___xx___.Icon);
+            DeleteIcons((__xxxx___x_xx___x_xx_xx_._x_x___xxxx__xxx__xx__x)thought);
 
-            ____xx___x__x__xxxxxxx__._x__x__x__xx_____xx.__xx___x__xx___xx__x_xx_(iconItem.__x__x_xxxxx__xx_xxxx___, true);
-
-            // Only the active object receives this follow-up call. On the selection path, the
-            // removal call above is the whole effect.
+            // Only the active object receives this follow-up call, whether or not an icon was
+            // found. On the selection path, the removal above is the whole effect.
             if (__x_xx_xx_x____x___x__x._x_xx_xxx__xxx_x__x_x_ != null)
             {
                 __x_xx_xx_x____x___x__x._x_xx_xxx__xxx_x__x_x_._x_xxx__xxxx__xxx();
